When several quest rewards are ready at once, the player has to press each track's claim button separately. A track whose running total already covers several stages needs one press per stage. I want an optional single button that collects every ready reward in one press, and it should show only when something can be claimed.

Each claim button is switched on by QuestOCPanel(1) when a stage's Kol is met. ButtonNagrada pays one stage's Nagr into CameraStat.MoneyS, hides that button, advances the stage and redraws. Tracks 0, 1, 3 and 4 compare against GameStat totals that claiming never resets. With AllCase at 25 and Q1 stages at Kol 10 and 20, the redraw after the first claim switches button 0 straight back on. Today that means two presses for track 0 alone, plus one press for every other ready track.

I will add an optional GameObject field for a claim-all button and a public method it can call. The method loops over ButtonsQuest and calls ButtonNagrada for each active one. It repeats passes until a full pass claims nothing. Driving it from the buttons' activeSelf, instead of re-checking each condition, means the claimability rules stay in one place inside QuestOCPanel. Each claim also goes through the existing payout, counter reset and redraw.

The loop ends because every claim advances a stage. Tracks 0, 1, 3 and 4 stop at their finished values or at an unmet Kol. Tracks 2 and 5 clear questI[6] and questI[7], so their buttons stay off unless the next Kol is zero. Even then they finish at stage 5.

QuestOCPanel also needs to toggle the new button: on if any single claim button is active, off otherwise. The last ButtonNagrada inside the loop redraws the panel, so the claim-all button hides itself once nothing is left. The field is unassigned in the scene setup that builds this panel today. I guard it with a null check so that setup behaves exactly as before, and I leave the existing texts and buttons untouched.

A test should set AllCase to 25 with Q1 Kol 10, 20 and 40, open the panel and call the claim-all method. Today that takes two presses; with the new method one call should pay Q1[0].Nagr + Q1[1].Nagr, leave questI[0] at 2 and leave ButtonsQuest[0] off. A second case should check that with nothing ready the method changes neither MoneyS nor questI.

@@ -171,6 +171,16 @@
                 ButtonsQuest[5].SetActive(true);
                 ButtonsQuest[5].GetComponentInChildren<Text>().text = "Забрать награду (" + Q6[questI[5]].Nagr + ")";
             }
+            // The claim-all button, when one is assigned, shows while any single claim button does.
+            if (ButtonAllQuest != null)
+            {
+                bool anyReady = false;
+                for (int i = 0; i < ButtonsQuest.Length; i++)
+                {
+                    if (ButtonsQuest[i].activeSelf) anyReady = true;
+                }
+                ButtonAllQuest.SetActive(anyReady);
+            }
 
         }
         if(index == 0)
@@ -229,6 +239,32 @@
         // already meet it.
         QuestOCPanel(1);
     }
+
+    /// <summary>
+    /// Optional button that calls ButtonNagradaAll; when left unassigned nothing else changes.
+    /// </summary>
+    public GameObject ButtonAllQuest;
+
+    /// <summary>
+    /// Claims every track whose button is on, and repeats while the redraws switch buttons back on,
+    /// so stages already met by the running totals are all paid in one press.
+    /// </summary>
+    public void ButtonNagradaAll()
+    {
+        bool claimed = true;
+        while (claimed)
+        {
+            claimed = false;
+            for (int i = 0; i < ButtonsQuest.Length; i++)
+            {
+                if (ButtonsQuest[i].activeSelf)
+                {
+                    ButtonNagrada(i);
+                    claimed = true;
+                }
+            }
+        }
+    }
     /// <summary>
     /// SaveInt must hold at least questI.Length semicolon-separated integers or int.Parse throws. A
     /// string written by SaveQuest ends in a separator: "3;1;0;2;4;0;1;0;" splits into nine parts,
